When a battle runs on another server, starting it closes every popup and then shows nothing until the network client has switched over. The rest of the game cannot tell that a battle start is pending, so no screen can show a waiting indicator and the player may think the start has failed.

Other code should be able to ask at any time whether a battle start is waiting for its server, and be told when such a wait begins and ends. Detaching the battle-start handler should end the wait too. When and how battles are entered must stay as it is.

On a successful reply the handler calls closeAllPopups, sets the battle background, and then either enters the battle directly or hands BattleClient.EnterBattle to ChangeServer as a callback. In the second case everything between the ChangeServer call and that callback is silent. The lambda is the only thing that knows a battle is pending, and it is private to the call. A screen that wants to show a waiting indicator has nothing to read and nothing to listen to.

This class is the right place to publish the state, because it requests the switch and supplies the callback that finishes it. I add a readable flag, IsWaitingForServer, and an event, OnWaitingForServerChanged, that carries true or false. The flag alone would force screens to poll, and the event alone would leave a screen created in the middle of a wait uninformed. Opening a particular popup from here would be shorter, but it would fix one look for the indicator inside a network handler. I prefer that screens decide for themselves.

The order relative to closeAllPopups matters. If the wait were reported before the popups are closed, an indicator built as a popup would vanish at once. So the report belongs next to ChangeServer, well after the popups are gone, and I leave a comment at the closing call to protect that order. For the same reason a second start reply that arrives during a wait has to report true again: its own closeAllPopups has just removed the indicator. A repeated false, on the other hand, tells nobody anything, so it stays quiet.

Two overlapping switches raise another question: whose callback ends the wait? With a plain flag, a late callback from the first switch would announce the end while the second is still running. I number the switches and let a callback end the wait only if its number is the latest. A count of open switches would be an alternative, but it would stick above zero if ChangeServer drops the earlier callback when called again, which I would have to check. The number works either way. Each callback still calls EnterBattle with its own data, as it does now.

Take a reply with an address and port 7001. At present ChangeServer is called with the resolved host and 7001, and nothing else is observable until EnterBattle runs. With the new lines the flag becomes true and listeners receive true, then ChangeServer gets the same host and port. When the callback runs, the flag becomes false, listeners receive false, and EnterBattle follows. If ChangeServer invokes its callback immediately, the order is still true and then false, since the wait starts before the call.

A reply with neither address nor port goes straight to EnterBattle today and still does. With no wait open, listeners hear nothing. If an earlier switch is still pending, the direct entry ends the wait first, because an indicator lying over a running battle would be wrong. The callback of that earlier switch, should it come later, finds no wait to end and enters its battle just as it would now.

The port is currently read inside the ChangeServer argument list. I read it into a local before the wait begins, so that a value GetInt rejects with an exception cannot leave the flag set. A connection that never completes is harder: probably the callback then never runs, and the wait stays open. I don't invent a timeout here, since how long a switch may take is not this handler's decision. UnsubscribeEvents does close the wait, though, after its null check, so it happens even when the processor instance is already gone. The base model calls that method, so a wait does not outlive the handler.

The cost is that listeners run synchronously just before the switch and just before entry, so one that throws would interrupt the battle start. That is ordinary event behaviour, and listeners should stay small. They also have to detach themselves, as UnsubscribeEvents removes only the handler on the processor.

Tests should pin down the sequence true, false, entry for a switched battle, and silence for a direct one. They should also cover two overlapping switches where the first callback leaves the flag true and the second clears it, and an unsubscribe during a wait that reports false exactly once. Existing calls to SubscribeEvents and UnsubscribeEvents need no change.

@@ -3,7 +3,9 @@
  * NetworkCommandsProcessor.Instance, so it must run once that instance exists; UnsubscribeEvents
  * detaches it and skips a missing instance. On a successful reply the handler closes every popup,
  * sets the battle background and enters the battle. When the reply carries both address and port,
- * it first switches the network client to that server.
+ * it first switches the network client to that server. Until that switch is done the battle start
+ * is pending: IsWaitingForServer and OnWaitingForServerChanged publish this for waiting
+ * indicators, and UnsubscribeEvents ends the wait as well.
  */
 using Astrolords.Datatypes;
 using Assets.Scripts;
@@ -24,6 +26,17 @@
 {
     public static class BattleStackController
     {
+        // Reports that the wait for the battle server begins (true) or is over (false). Every
+        // switch reports true, even during an earlier wait, because the popups have just been
+        // closed and an indicator shown as a popup has to be opened again.
+        public static event System.Action<bool> OnWaitingForServerChanged;
+
+        // True from the request to switch servers until the battle entry or UnsubscribeEvents.
+        public static bool IsWaitingForServer { get; private set; }
+
+        // Number of the latest switch. The callback of an earlier one must not end the wait.
+        private static int lastSwitch;
+
         public static void SubscribeEvents()
         {
             NetworkCommandsProcessor.Instance.OnStartBattle += OnStartBattle;
@@ -35,6 +48,8 @@
             {
                 NetworkCommandsProcessor.Instance.OnStartBattle -= OnStartBattle;
             }
+
+            SetWaiting(false);
         }
 
         private static void OnStartBattle(CommandData data)
@@ -52,6 +67,8 @@
                 return;
             }
 
+            // Must stay ahead of SetWaiting(true) below, or it would close a waiting indicator
+            // that a listener opens as a popup.
             PopUpController.Instance.closeAllPopups();
 
             var bg = data.GetString("background", string.Empty);
@@ -66,11 +83,39 @@
                 string hostPlainText = data.GetString("address");
                 string host = ConfigMaster.Instance.ResolveHost(hostPlainText);
 
-                global::Assets.Scripts.Client.NetworkClient.Instance.ChangeServer(host, data.GetInt("port"), ()=>BattleClient.EnterBattle(data));
+                // Read before the wait begins, so that a bad port cannot leave it open.
+                var port = data.GetInt("port");
+
+                int switchNumber = ++lastSwitch;
+                SetWaiting(true);
+                global::Assets.Scripts.Client.NetworkClient.Instance.ChangeServer(host, port, ()=>
+                {
+                    if (switchNumber == lastSwitch)
+                    {
+                        SetWaiting(false);
+                    }
+                    BattleClient.EnterBattle(data);
+                });
             }
             else
             {
+                SetWaiting(false);
                 BattleClient.EnterBattle(data);
+            }
+        }
+
+        private static void SetWaiting(bool waiting)
+        {
+            if (!waiting && !IsWaitingForServer)
+            {
+                return;
+            }
+
+            IsWaitingForServer = waiting;
+            System.Action<bool> handler = OnWaitingForServerChanged;
+            if (handler != null)
+            {
+                handler(waiting);
             }
         }
     }
